The constructor of FrmParameters does everything in one run: it gathers the report's parameters, prepares their information, builds the control that hosts the editors, sizes the form, wires its buttons and starts the recursive review. The review repeats its type lookup inside one very long condition and mixes it with a reflection call, and OnFormClosing spreads a single decision over two separate checks. This makes the dialog hard to read and risky to change. Each step should be readable on its own, without repetition, and the dialog must behave exactly as it does today for whoever opens it.

The constructor takes the report, stores it, and then carries on through several unrelated jobs. It collects the parameters into a list, passes them through a ReportPrintTool, pulls the parametersInfo field out of that tool, creates a CtrlParameters, copies its BestSize to the form, wires the buttons, adds the control and finally walks the control tree. Nothing separates these steps except comments, so locals such as pt and parameters stay in scope long after they matter.

There are really three jobs in there. The first turns a report into a list of ParameterInfo, the second turns that list into a ready control, and the third fits the control into the form. Each has one clear input and one clear result, so I can cut along those lines without inventing any new state. The constructor then reads as a short sequence: create the control from the information, add it, review the tree.

The report field helps here. It is assigned right after the guard and before anything else, so the new private methods can read it instead of having the report handed to them. It is the same reference and the same declared type as the constructor argument, so the calls to CollectParameters, ReportPrintTool and Update should bind as they do now. The one constraint is that the assignment stays ahead of the first helper, and it does.

Order matters more than anything else in this work. The information has to be approved before it is read out of the print tool, the control has to be updated before its BestSize is used, and the review has to come after Controls.Add, as the existing comment explains. With the nested call, the parameter information is obtained first, the control is created and updated next, and only then is it placed on the form. The review stays last in the constructor, and I keep its comment beside it because the reason still holds there.

In RevisaContainerControls the condition calls GetType on the same control twice and compares it with two editor types on one very long line, and the body calls GetType a third time to find SetStyle. The question of which editors need the style and the way of forcing it are separate matters. I give each its own small static method, so the loop is left with a question, an action and the recursive step.

It is tempting to replace the comparison with the is operator, which would be shorter. That would change behaviour: is also accepts derived types, while the present equality does not, and the comment says outright that subclasses are left alone. So I take the type once into a local and keep both equality tests. For a plain LookUpEdit the present condition gives false for the first test and true for the second, and the new method returns true by the same route. For a class derived from LookUpEdit both tests are false today and remain false.

For the SetStyle call I also keep looking the method up on the runtime type of the control. Asking typeof(Control) would probably find the same method, but that is an assumption about the editor library that this cleanup has no need to make. The binding flags and arguments stay as they are. I also leave System.Reflection fully qualified: importing that namespace would bring in a second ParameterInfo, which would clash with the reporting type of that name used in the list.

OnFormClosing makes one decision in two pieces. It returns early when DialogResult is not OK, and otherwise it cancels the close if Validate(false) or ValidateChildren fails. Nothing follows the second check, so the early return buys nothing. A single condition says the same: the result is OK and one of the two validations fails. The parentheses around the validation pair are essential, because && binds tighter than || and without them ValidateChildren could run on a cancelled dialog.

Take a user who leaves with Cancel, so DialogResult is DialogResult.Cancel. Today the first check is true, the method returns, and neither validation runs. With the joined condition the comparison with OK is false, && stops there, neither validation runs, and e.Cancel keeps whatever base.OnFormClosing left in it. Now take OK with Validate(false) returning false. Today the || stops, ValidateChildren is not called and e.Cancel becomes true; the joined condition evaluates in the same order and ends the same way. With OK and both validations returning true, e.Cancel is not touched in either form.

For callers nothing moves. ReportExplorerPresenter creates the form with its report model inside a using statement, and that constructor keeps its signature and its effects. Everything I introduce is private, so the type offers nothing new to the outside. An exception thrown while the information or the control is being prepared still comes out of the constructor, since none of the new methods catches anything.

I considered going further and moving the preparation of the parameters into a separate class. That seems too much: the result has one consumer, the form already holds the report, and another type would only spread a short sequence over two places. I also keep the existing remarks on the print tool and on the null PrintControl next to the statements they explain, because those are the least obvious parts of the dialog and the next reader will need them.

Tests should pin down what a careless version of this would break. One opens the form with a report that has a parameter and checks that its ClientSize was taken from the control and that the control is among its children. Another puts a LookUpEdit and a derived editor through the review and checks that only the former gains the ContainerControl style. A third closes the form with Cancel and with OK while an editor holds an invalid value, expecting the close to proceed in the first case and to be stopped in the second.

@@ -46,6 +46,20 @@
             }
             this.report = report;
 
+            CtrlParameters ctrlParameters = CreaCtrlParameters(ObtieneParametersInfo());
+            AgregaCtrlParameters(ctrlParameters);
+
+            // Runs after the control is added so that the editors created inside it are reached by
+            // the recursion.
+            RevisaContainerControls(this);
+        }
+
+        /// <summary>
+        /// Obtiene la información de todos los parámetros del reporte.
+        /// </summary>
+        /// <returns>La información con la que se crean los editores de los parámetros.</returns>
+        private List<ParameterInfo> ObtieneParametersInfo()
+        {
             //Extraigo los parametros del reporte
             List<Parameter> parameters = new List<Parameter>();
             // Collects every parameter of the report, with no filter.
@@ -55,14 +69,30 @@
             ReportPrintTool pt = new ReportPrintTool(report); //Creo un ReportPrintTool en vano, porque en realidaduno puede acceder al parametersInformation del report directamente (e.Report.ParametersInformation); ya que TODOS tienen sus parametersInfo inicializados (es una variable auxiliar varPI) (GetPrintDocument()); y NINGUNO (menos un print tool del xtrareports podrá recuperarlo
             //El print tool hace que los Call.Expression (de los parámetros del reporte, que son programados en base al usuario que accede, no estén vacíos...)
             pt.ApproveParameters(parameters.ToArray(), false);
-            List<ParameterInfo> parametersInfo = (List<ParameterInfo>)ReflectionHelper.GetFieldValue(pt, "parametersInfo");
-
+            return (List<ParameterInfo>)ReflectionHelper.GetFieldValue(pt, "parametersInfo");
+        }
+
+        /// <summary>
+        /// Crea el control que contiene los editores de los parámetros del reporte.
+        /// </summary>
+        /// <param name="parametersInfo">Es la información de los parámetros que se van a editar.</param>
+        /// <returns>El control ya actualizado con los parámetros.</returns>
+        private CtrlParameters CreaCtrlParameters(List<ParameterInfo> parametersInfo)
+        {
             //Abstraigo un control que contiene los editores de los parámetros. Era Internal, pero lo cambié.
             CtrlParameters ctrlParameters = new CtrlParameters(true);
             // No print control is passed because the editors live in this dialog instead of a
             // preview.
             ctrlParameters.Update(report, (PrintControl)null, parametersInfo);
+            return ctrlParameters;
+        }
              
+        /// <summary>
+        /// Ajusta el form al control de parámetros, toma sus botones y lo agrega.
+        /// </summary>
+        /// <param name="ctrlParameters">Es el control que contiene los editores de los parámetros.</param>
+        private void AgregaCtrlParameters(CtrlParameters ctrlParameters)
+        {
             //Se cambia el size del form que los contiene
             this.ClientSize = ctrlParameters.BestSize;
 
@@ -72,10 +102,6 @@
 
             //se agrega el control
             this.Controls.Add(ctrlParameters);
-
-            // Runs after the control is added so that the editors created inside it are reached by
-            // the recursion.
-            RevisaContainerControls(this);
         }
 
         /// <summary>
@@ -86,17 +112,38 @@
         {
             foreach (Control controlTemporal in control.Controls)
             {
-                if (controlTemporal.GetType() == typeof(DevExpress.XtraEditors.MultiSelectLookUpEdit) || controlTemporal.GetType() == typeof(DevExpress.XtraEditors.LookUpEdit))
+                if (EsLookUpEditor(controlTemporal))
                 {
-                    // SetStyle is protected, so it is called by reflection; exact type checks mean
-                    // subclasses of these editors are not changed.
-                    controlTemporal.GetType().GetMethod("SetStyle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(controlTemporal, new Object[] { ControlStyles.ContainerControl, true });
+                    FuerzaContainerControl(controlTemporal);
                 }
                 RevisaContainerControls(controlTemporal);
             }
         }
 
         /// <summary>
+        /// Indica si el control es uno de los editores que se deben forzar a ser contenedores.
+        /// </summary>
+        /// <param name="control">Es el control que se consulta.</param>
+        /// <returns>Es true si el control está en la lista de condiciones.</returns>
+        private static bool EsLookUpEditor(Control control)
+        {
+            // Exact type checks mean subclasses of these editors are not changed.
+            Type tipo = control.GetType();
+            return tipo == typeof(DevExpress.XtraEditors.MultiSelectLookUpEdit)
+                || tipo == typeof(DevExpress.XtraEditors.LookUpEdit);
+        }
+
+        /// <summary>
+        /// Activa el estilo ContainerControl en el control.
+        /// </summary>
+        /// <param name="control">Es el control cuyo estilo se cambia.</param>
+        private static void FuerzaContainerControl(Control control)
+        {
+            // SetStyle is protected, so it is called by reflection.
+            control.GetType().GetMethod("SetStyle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(control, new Object[] { ControlStyles.ContainerControl, true });
+        }
+
+        /// <summary>
         /// Al cerrar: una vez que el usuario marcó Aceptar, se valida que los datos sean correctos.
         /// </summary>
         /// <param name="e">Es el evento de cerrar el form.</param>
@@ -105,13 +152,8 @@
             base.OnFormClosing(e);
 
             //Esta comparación es para devolver el tema de la validación sólo cuando el usuario cierra con Accept. Si cierra con Cancela, sigue normalmente.
-            if (this.DialogResult != DialogResult.OK)
-            {
-                return;
-            }
-
-            //Valida que esté todo Ok en los parámetros ingresados.
-            if (!Validate(false) || !ValidateChildren())
+            //Con Accept, valida que esté todo Ok en los parámetros ingresados.
+            if (this.DialogResult == DialogResult.OK && (!Validate(false) || !ValidateChildren()))
             {
                 //Cancela el cerrado del form
                 e.Cancel = true;
